Activities for a crowdfunding project can be fetched page by page, but only the first page is ever kept in storage. Someone who has scrolled through several pages and then goes offline can get back only page one, although the rest was already downloaded. Keep every activities page that is fetched successfully, and let the service be asked for the stored copy of a chosen page. Copies of the first page already on devices must stay readable, and reading without naming a page must still give the first one. What the network calls return should not change.

GetCrowdfundingActivitiesAsync takes a pageIndex and passes every successful page back to its caller, but it saves the result only when pageIndex equals 1. The stored read, GetCrowdfundingActivitiesFromDBAsync, takes nothing but the project short name and looks up that one key. So pages beyond the first are downloaded, shown once and then lost to storage, and there is no way to ask for them even if they were there.

The condition on the save is not an oversight that can simply be dropped. The save uses projectShortName alone as its key, so without the check a fetch of page 3 would overwrite page 1, and the next stored read would present page 3 as the start of the list. The real gap is that the key has no room for a page index. Once each page has a key of its own, the reason for keeping only the first one goes away.

The first page has to stay where it is. Devices already hold a copy of it under the plain short name, and a read without a page index must keep finding that copy. I therefore keep the short name as the key for page 1 and derive a different key only for later pages. Giving page 1 a suffix as well would look more uniform, but it would orphan every copy saved so far until the next successful fetch.

For later pages the key is the short name followed by "#page" and the index. The separator matters because the result must not equal another project's short name. Short names probably end up in addresses, where a "#" cannot be part of a path segment, so a clash is very unlikely; a plain hyphen would be much weaker, since a project could well be called something like "run-2". Both the save and the read go through one private helper, GetActivitiesStorageKey, so the two sides cannot drift apart.

Take the short name "village-hall". Today a fetch with pageIndex 1 saves under "village-hall", while a fetch with pageIndex 3 saves nothing. With the new condition and key, pageIndex 1 still saves under "village-hall", and pageIndex 3 saves under "village-hall#page3". A stored read for page 3 then looks up exactly that key, and a stored read that names no page still looks up "village-hall".

On the reading side I add an overload that takes the page index and let the existing method forward to it with the first page. Adding an optional parameter to the existing method is tempting but wrong here: an interface member with only the short name is not implemented by a method with two parameters, even if the second has a default. Keeping the one-argument signature avoids that. The service interface will probably need the new overload too before view models that depend on the interface can use it; that is a separate step and nothing breaks in the meantime.

Indexes below 1 need a decision. At present a call with pageIndex 0 goes to the API and, if it succeeds, the data is returned but not saved. I keep it that way by comparing with greater-or-equal against the first page instead of saving unconditionally. Whatever the server answers to such an index, it is not a page anyone should read back later. A stored read for index 0 looks up a key this service never writes, so it probably comes back empty like any other page that has not been saved.

The stored pages are independent snapshots, and that is worth stating in the comments. If page 2 was saved yesterday and page 1 is refreshed today, new activity may have pushed some entries across the boundary, so the two copies may not join up exactly. I accept that for an offline view: each page is right for the moment it was fetched, and fetching it again replaces it. Throwing away later pages whenever page 1 is refreshed would undo most of the benefit, because a refresh of the first page is probably the first thing a screen does.

Failures behave as before. An unsuccessful response returns an error ServiceResponse ahead of the save, so a failed request for page 3 leaves an earlier stored page 3 alone. The save itself is still started without being awaited, so a read issued immediately after a fetch can miss the new copy; that already holds for page 1 and now holds for later pages too. The one side effect is somewhat more storage used per project, growing with the number of pages a user actually opens.

A test with a fake repository should pin the keys down: page 1 saved under the bare short name, page 3 under its own key with the page 1 entry untouched, and nothing saved for index 0 or for a failed response. It should also check that the one-argument read returns the same object as a read for page 1, and that a read for page 3 returns what the fetch of page 3 stored.

@@ -1,8 +1,11 @@
 /*
  * Fetches crowdfunding data through the API client and writes each successful result to the
  * storage repository; the matching FromDB methods read those stored copies back. The page list is
- * stored under the current user's email. Page details and activities are each stored under the
- * project short name. Each network method turns a failed API response into an error
+ * stored under the current user's email. Page details are stored under the project short name.
+ * Activities are stored one page at a time: the first page under the project short name, each
+ * later page under a key made from the short name and the page index. The stored activity pages
+ * are independent copies, so two of them can come from fetches made at different times.
+ * Each network method turns a failed API response into an error
  * ServiceResponse and stores nothing. The storage writes are started but not awaited, so a method
  * can return before its write completes.
  */
@@ -34,6 +37,10 @@
 
 	public class CrowdfundingService : ICrowdfundingService
     {
+		// Index of the first page of activities. Its stored copy is the one that is read when no
+		// page index is given.
+		private const int FirstActivitiesPage = 1;
+
 		private readonly IJGApiClient _apiClient;
 		private readonly IStorageRepository _storageRepository;
 		private readonly IUserService _userService;
@@ -44,6 +51,20 @@
 			_storageRepository = storageRepository;
 			_userService = userService;
         }
+
+		/// <summary>
+		/// Gives the key under which one page of a project's activities is stored.
+		/// </summary>
+		private static string GetActivitiesStorageKey(string projectShortName, int pageIndex)
+		{
+			// The first page keeps the plain short name, so that copies already stored on a
+			// device can still be read.
+			if (pageIndex == FirstActivitiesPage)
+				return projectShortName;
+
+			// For example, page 3 of "village-hall" is stored under "village-hall#page3".
+			return $"{projectShortName}#page{pageIndex}";
+		}
 
 		public async Task<ThreadSafeList<CrowdfundingPage>> GetCrowdfundingPagesFromDBAsync(string email)
 		{
@@ -98,9 +119,22 @@
 			return new ServiceResponse<CrowdfundingPageDetails>(response.Data);
 		}
 
-		public async Task<CrowdfundingActivities> GetCrowdfundingActivitiesFromDBAsync(string projectShortName)
+		/// <summary>
+		/// Reads the stored copy of the first page of activities.
+		/// </summary>
+		public Task<CrowdfundingActivities> GetCrowdfundingActivitiesFromDBAsync(string projectShortName)
 		{
-			return await _storageRepository.GetAsync<CrowdfundingActivities>(projectShortName).ConfigureAwait (false);
+			return GetCrowdfundingActivitiesFromDBAsync(projectShortName, FirstActivitiesPage);
+		}
+
+		/// <summary>
+		/// Reads the stored copy of the given page of activities. Only pages that
+		/// GetCrowdfundingActivitiesAsync has fetched successfully have a stored copy.
+		/// </summary>
+		public async Task<CrowdfundingActivities> GetCrowdfundingActivitiesFromDBAsync(string projectShortName, int pageIndex)
+		{
+			var key = GetActivitiesStorageKey(projectShortName, pageIndex);
+			return await _storageRepository.GetAsync<CrowdfundingActivities>(key).ConfigureAwait (false);
 		}
 
 		public async Task<ServiceResponse<CrowdfundingActivities>> GetCrowdfundingActivitiesAsync(string projectShortName, int pageIndex = 1)
@@ -109,10 +143,12 @@
 			if (!response.Success)
 				return new ServiceResponse<CrowdfundingActivities>("Crowdfunding page activities", response.ErrorText);
 
-			// Only the first page of activities is stored. For example, a call with pageIndex 3
-			// returns that page but leaves the stored copy from page 1 unchanged.
-			if (pageIndex == 1)
-				_storageRepository.SaveAsync(projectShortName, response.Data);
+			// Each page of activities is stored under its own key. For example, a call with
+			// pageIndex 3 stores that page and leaves the stored copy of page 1 unchanged. The
+			// result for an index below the first page is returned but not stored. The save is
+			// not awaited.
+			if (pageIndex >= FirstActivitiesPage)
+				_storageRepository.SaveAsync(GetActivitiesStorageKey(projectShortName, pageIndex), response.Data);
 			return new ServiceResponse<CrowdfundingActivities>(response.Data);
 		}
     }
